Wrapping a pooled effect that an earlier wrapper still holds leaves both wrappers claiming it. Destroying the older one pulls the effect out of the newer one and despawns it while in use, and the newer one may remember the older wrapper as the place to return it to. Only the latest wrapper should return the effect, and to its real parent; destroying an older wrapper should leave the effect alone.

CreateTransromWrap records whatever parent the effect has at that moment, moves the effect under the new wrapper and stores it in effectTrans. Nothing tells a previous wrapper that it has lost the effect. OnDestroy only asks whether effectTrans is non-null, and then, as the header comment says, moves the effect back to the recorded parent and despawns it. An effect wrapped a second time is therefore claimed twice, and the second claim can carry the wrong parent. ResourceManager passes pooled children to CreateWrapper in several places. An effect can probably reach it again with its old wrapper still alive if something despawns it directly; I would still have to check which paths do that.

Take an effect E whose parent is P. Wrapper A records P. If E is wrapped again while under A, wrapper B records A as oriParent. Destroying A today finds effectTrans still set to E, takes E out of B and despawns it, so B is left empty while its owner still expects an effect. Destroying B first instead sends E back under A, not P. With the new code B sees that A held E, takes P as its oriParent and sets A's effectTrans to null. Destroying A then does nothing to E, and destroying B returns it to P.

The simplest fix would be to look for a WrapTransfrom on the effect's current parent. That misses the case where E has been moved back under P before the second wrap: A is no longer its parent but still holds the reference. A check in OnDestroy for a different wrapper above the effect also falls short, because once B has returned E, A would pass the check and despawn it a second time. So I keep a static map from each effect to the wrapper that holds it now, and clear the old claim at the moment of handover. In the moved-back case B keeps the parent it reads directly, since that is not A.

The map must not outlive its entries. OnDestroy removes the entry before the existing null test and uses ReferenceEquals, because Unity's overloaded comparison reports a destroyed Transform as null and would leave a dead key behind. A wrapper that has handed its effect over has a true null there, so it cannot remove the newer wrapper's entry. Handover also covers an older wrapper already queued for destruction in the same frame: it gives up E before its OnDestroy runs.

For an effect wrapped once, the recorded parent and the OnDestroy condition are as before. A test should wrap one effect twice, destroy the older wrapper and check that the effect is still under the newer one, then destroy the newer and check that the parent is P. It should repeat this with the effect moved back to P between the two wraps, and with the wrappers destroyed in the opposite order, expecting only one despawn each time.

@@ -2,9 +2,10 @@
  * Prepares pooled objects so that destroying them does not lose the pooled instance. Effect slots
  * get a new wrapper GameObject that parents the effect and carries this component. When the
  * wrapper is destroyed, OnDestroy moves the effect back to its recorded parent and despawns it
- * into the pool for that slot. Role slots instead get a SpawnMan tagged with the slot id and are
- * returned unwrapped.
+ * into the pool for that slot. If the effect has been wrapped again since, only the latest wrapper
+ * does this. Role slots instead get a SpawnMan tagged with the slot id and are returned unwrapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -25,10 +26,22 @@
     /// </summary>
     protected SpawnPool _SP;
 
+    /// <summary>
+    /// 每个特效当前所属的包装对象
+    /// </summary>
+    private static readonly Dictionary<Transform, WrapTransfrom> curWraps = new Dictionary<Transform, WrapTransfrom>();
+
     void OnDestroy()
     {
         try
         {
+            // ReferenceEquals, so that the entry of an effect that is already destroyed goes too.
+            // A wrapper that handed its effect over holds a true null and removes nothing.
+            if (!ReferenceEquals(effectTrans, null))
+            {
+                curWraps.Remove(effectTrans);
+            }
+
             if (effectTrans != null)
             {
                 // Reparenting first moves the effect out of the wrapper's hierarchy before the
@@ -93,8 +106,21 @@
         // restores it.
         wrap.oriParent = MainObj.transform.parent;
 
+        // An effect belongs to its latest wrapper only. The earlier one gives it up, so that
+        // destroying that wrapper cannot take the effect away from this one.
+        WrapTransfrom lastWrap;
+        if (curWraps.TryGetValue(MainObj.transform, out lastWrap) && lastWrap != null)
+        {
+            if (wrap.oriParent == lastWrap.transform)
+            {
+                wrap.oriParent = lastWrap.oriParent;
+            }
+            lastWrap.effectTrans = null;
+        }
+
         MainObj.transform.parent = warpObj.transform;
         wrap.effectTrans = MainObj.transform;
+        curWraps[MainObj.transform] = wrap;
         wrap._SP = GamePool.GetMe().GetPool(PoolSlot);
 
         // 位置和方向的都恢复，不然有闪烁问题
